Log axes get the wrong range when a bound is already an exact power of the base. With base 10, a minimum of 1000 starts the axis at 100, and with base 5, a maximum of 125 ends it at 625, so an empty power is drawn. Exact powers should stay where they are, whichever way they are rounded, and other values should round as today.

The range can also collapse or invert, for data that is all 100, or for a tiny maximum with a minimum of zero. Whenever the maximum is positive, the range should span at least one power and reach up to that maximum.

The wrong bounds come from `Log2Power`. It takes `Math.Log(logvalue, logbase)` and passes the result straight to `Math.Ceiling` or `Math.Floor`. The two-argument logarithm is a quotient of two natural logarithms, so an exact power can come out one rounding error away from a whole number. Ceiling and floor then turn that tiny error into a whole exponent.

Two inputs show both directions. For base 10 and value 1000 the quotient is 2.9999999999999996, so rounding down gives 2 and the lower bound becomes 100. For base 5 and value 125 the quotient is 3.0000000000000004, so rounding up gives 4 and the upper bound becomes 625. Value 100 in base 10 comes out as exactly 2 and behaves, which makes the fault look random to anyone choosing bounds by hand.

I want the correction in `Log2Power` rather than in `CalculateLogScale`. The axis classes and the logarithm label builder call `Log2Power` directly, some of them with the start and stop of a finished scale. If only the range calculation were corrected, a start of 1000 would still turn into exponent 2 when a caller converts it back, and the labels would probably disagree with the range.

The new code rounds the logarithm to the nearest whole exponent, raises the base to it and compares the result with the value itself. If they agree within a relative 1e-12, that exponent is the answer in both directions; otherwise ceiling and floor apply to the same logarithm as before. Nudging the logarithm by a fixed epsilon before rounding would be shorter, but the logarithm's error grows with the exponent, while a comparison in the value domain means the same thing at every magnitude. `Math.Log10` would only help base 10. The tolerance does mean that a value less than one part in 1e12 above a power is rounded to that power, which is far too small to see on an axis. A value such as 1000.001 still rounds up to 10000.

Correcting the exponent exposes a second weakness. Data that is all 1000 currently gets 100 to 1000, but only because the floor is wrong; with exact powers it would become 1000 to 1000. Data that is all 100 already collapses to 100 to 100 today. The fallback for a non-positive minimum has a related problem: with base 10 it puts the minimum at 0.01, so a maximum of 0.0005 rounds up to 0.001 and ends up below the minimum.

All of these cases can be handled after rounding. When the rounded maximum is positive and not above the rounded minimum, I set the minimum to the maximum divided by the base. All-1000 data keeps 100 to 1000, all-100 data becomes 10 to 100, and the 0.0005 case becomes 0.0001 to 0.001. Widening downward is better than raising the maximum, because raising it in the last case would leave the only positive bound below the axis. The comment on the fallback has to say that the range can now start lower than base^-2.

I leave a maximum of zero or below alone, since it has no logarithm and choosing a range for it is a separate decision. In `Log2Power` such values still reach the same integer conversion: a negative value gives NaN, which fails the comparison, and zero gives negative infinity on either path. The widening check requires a positive maximum, so it does not touch them. Base 1 also stays degenerate, because dividing by 1 widens nothing.

Tests should pin `Log2Power` in both directions for 1000 in base 10, for 125 in base 5, and for 0.001, whose logarithm errs towards zero and currently rounds up to -2. They should also check that 5 in base 2 still gives 3 and 2. At scale level, 1000 to 50000 should give 1000 to 100000, and the three narrow ranges above should give the bounds I worked out. An ordinary range of 20 to 350 should still give 10 to 1000.

@@ -2,7 +2,8 @@
  * Works out an axis's value range and tick step. PrepareScale and CalculateScale pick a path by
  * scale type and label type. They pass max and min by ref to helpers that may widen or round them,
  * then wrap the adjusted range and the step in a ScaleInfo. The log helper rounds the range out to
- * whole powers of the base. The auto helper pads and rounds the range and aims for about ten
+ * whole powers of the base, at least one power wide when max is positive. The auto helper pads
+ * and rounds the range and aims for about ten
  * steps. DetectedVerticalOverlap compares label size with the on-screen gap between ticks to
  * choose an auto-label mode.
  */
@@ -21,6 +22,11 @@
 		/// and three times this while the step stays below 1.
 		/// </summary>
 		private float percentScaleSeed = 10;
+		/// <summary>
+		/// The relative difference up to which a value counts as an exact power of the log base.
+		/// It only has to absorb floating-point rounding.
+		/// </summary>
+		private const double powerTolerance = 1e-12;
 
 		public ScaleManager(AxisLabelTypes labelType, AxisScaleTypes scaleType, double max, double min, double stepScale) 
 		{
@@ -113,7 +119,8 @@
 			if (logbase <= 0)
 				throw new ArgumentException(" Logbase value much be gather than zero.");
 			
-			// Zero and below have no logarithm: the range starts at base^-2, as MakeLogDataRange has it.
+			// Zero and below have no logarithm: the range starts at base^-2, as MakeLogDataRange has it,
+			// or lower when a positive max does not reach above that.
 			if (min <= 0)
 				min = Math.Pow(logbase, -2);
 				
@@ -125,6 +132,12 @@
 			// 0.01.
 			max = LogFloor(logbase, max, true);
 			min = LogFloor(logbase, min, false);
+
+			// Equal bounds on a power of the base leave no range, and a small max can end up below
+			// the base^-2 start. Start one power below max then: with base 10, 100..100 becomes
+			// 10..100. A max of zero or less has no power to start from.
+			if (max > 0 && max <= min)
+				min = max / logbase;
 		}
 		
 		protected virtual double CalculatePercentScale(AxisLabelTypes labelType, double max, double min, double stepScale) 
@@ -243,20 +256,30 @@
 		
 		/// <summary>
 		/// Returns the exponent of logvalue in the given base, rounded up or down; base 2 and value
-		/// 5 give 3 up and 2 down.
+		/// 5 give 3 up and 2 down. An exact power of the base gives its own exponent both ways.
 		/// </summary>
 		public static int Log2Power(double logbase, double logvalue, bool upcase) 
 		{
+			double exponent = Math.Log(logvalue, logbase);
+			double nearest = Math.Round(exponent);
+
+			// The logarithm of an exact power can miss the whole number by a rounding error: 1000 in
+			// base 10 gives 2.9999999999999996, which would round down to 2. So the nearest power is
+			// compared with the value itself first.
+			if (Math.Abs(Math.Pow(logbase, nearest) - logvalue) <= logvalue * powerTolerance)
+				return (int)nearest;
+
 			if (upcase) 
-				return (int)Math.Ceiling(Math.Log(logvalue, logbase));
-			else 
-				return (int)Math.Floor(Math.Log(logvalue, logbase));
+				return (int)Math.Ceiling(exponent);
+			else 
+				return (int)Math.Floor(exponent);
 			
 		}
 
 		/// <summary>
 		/// upcase true gives the power of the base at or above the value, and false gives the one
-		/// at or below it.
+		/// at or below it. A value that is a power of the base, within rounding, gives that power
+		/// both ways.
 		/// </summary>
 		public static double LogFloor(double logbase, double logvalue, bool upcase) 
 		{
